Rewarded videos from AdMob can stay unavailable for a whole session. If the load at start fails, for example because the device is offline for a moment or there is no fill, the failure is logged and nothing tries again. Asking for a video while none is loaded only reports that none is there. Loads can also overlap, and a held video that can no longer be shown is never replaced.

A failed load should be retried after a delay that grows with each failure in a row, up to a cap. Asking for a missing video should start a load. Only one load should run at a time.

Today the manager asks for a rewarded video once, from Start, through CreateAllAndLoadReward. RequestRewardAd calls RewardedAd.Load and puts the result in rewardedAd. On success it calls AfterLoadedLoadReward, which only resets adCurrentIndex. On failure it writes "AdMob: " plus the error to the log and stops. ShowAd starts a new load only after a successful show. When no playable ad is held, it tells AdManager there is no video and returns without starting a load. So a single failed load at start can leave the player without rewarded videos for the rest of the session. The only way out is some other path in AdManager calling CreateAndLoadRewardedAd, and that probably happens only in certain flows.

The file already holds the pieces a retry counter needs. adCurrentIndex, resetIndex and incIndex exist. Its own comment says the index is only reset or incremented and never read. AfterLoadedLoadReward already resets it after a good load. So I use adCurrentIndex as the number of failed loads in a row. The failure branch increments it. The existing reset on success stays as it is. A new GetRetryDelay reads it and turns it into a wait: minRetryDelay times two to the power of one less than the index, capped at maxRetryDelay. The field comment has to be rewritten, because the index is now read. getCurrentAdMobType still always returns Banner, and its comment stays true.

Scheduling the retry needs care. The load callback comes from the ads SDK, and it may not run on Unity's main thread, depending on how the SDK is set up. StartCoroutine or Time.realtimeSinceStartup called from that callback could fail in that case. So the callback does only plain field writes: it stores retryType and sets retryRequested. A new Update method, which always runs on the main thread, picks up the flag. It turns the flag into an absolute retryTime from Time.realtimeSinceStartup plus the delay. Once that time has passed, it clears retryTime to -1 and calls RequestRewardAd. I use real time rather than scaled time, because a paused game with a time scale of zero must not freeze the retry.

As a worked example, suppose the first load fails at ten seconds of real time. incIndex takes adCurrentIndex from 0 to 1. In the next Update, GetRetryDelay gives 2 times 2 to the power 0, so 2 seconds, and retryTime becomes about 12. If that attempt also fails, the index becomes 2 and the wait is 4 seconds. After that come 8, 16, 32 and then 64 seconds. From the seventh failure in a row the raw value would be 128, and Mathf.Min holds it at 64. Under the present code the same first failure leaves nothing scheduled at all. Even a very large index is safe: Mathf.Pow can overflow to infinity, and Mathf.Min still returns 64.

The second gap is overlapping and redundant loads. RequestRewardAd is public and reachable from Start, from ShowAd, and from AdManager through CreateAndLoadRewardedAd. Nothing stops two loads from running at once. The later callback simply overwrites rewardedAd, and the earlier ad is dropped without Destroy. I add an isLoading flag. It is set before RewardedAd.Load and cleared first thing in the callback, and a call made while it is set returns at once. RequestRewardAd also returns early when the held ad can still be shown. A held ad that reports CanShowAd as false, which probably means it has expired, is destroyed and cleared so a fresh one can load. Every new request also sets retryTime back to -1. A manual request therefore cancels a pending retry instead of leaving a second one to fire later.

This is a change callers can notice, and I state it openly. CreateAndLoadRewardedAd used to start a new load every time. Now it does nothing when a playable video is already held or a load is on its way. I think that is what a caller wants, since the old behaviour replaced a good ad with another one and leaked the first. I document the new contract on CreateAndLoadRewardedAd and on RequestRewardAd's path through it. The calls AdManager makes still compile and still lead to a video being available.

ShowAd gets one behavioural addition. When no playable ad is held, it still calls AdManager.instance.HandleNoVideoLoadedMessage exactly as before, then calls RequestRewardAd. A player who asks for a video and gets "none" thus starts a fresh attempt right away instead of waiting out the backoff. If a load is already on its way, the isLoading guard makes this a no-op. The order is kept: the message first, then the request. The summary of ShowAd is updated to say that a missing video also starts a load. The success path is unchanged. The ad is taken out of rewardedAd, shown with the reward callback, and the next one is requested. Because rewardedAd is already null there, the new guard lets that request through.

I consider and reject using Invoke or a coroutine started inside the callback, for the threading reason above. I also reject scheduling with a fixed interval. A fixed two-second retry against a persistent no-fill would hammer the ad network. A fixed long interval would make a brief network drop cost a minute of no videos. Growing waits with a cap suit both cases. I also reject retrying inside the callback with a direct second Load call, since that has no delay at all.

OnDestroy is empty today. With a retry schedule and a held ad, it should clean up. It clears retryRequested and retryTime, and it destroys and nulls any held rewardedAd so the SDK object is released with the manager. A load callback that arrives after destruction would only set fields on a dead component, and no Update runs any more, so nothing fires.

There are edge cases to check. If the SDK never invoked the load callback, isLoading would stay set and block further loads. The SDK's contract is to always call back with either an ad or an error, so I accept that. The retryType stored on failure is the type that failed, so a retry requests the same unit the caller asked for. Unit lookup is unchanged: the adMobUnits map, falling back to the enum name. The log text on failure is unchanged. If a retry is pending and a load is then requested by hand, retryTime is cleared. If that manual load also fails, the counter keeps climbing, which is right, because the failures are still consecutive.

A test should pin down the following. A failed load leads to exactly one new request after 2 seconds of real time, then after 4 seconds on the next failure, never waiting past 64. A success resets the wait back to 2 seconds. Calling CreateAndLoadRewardedAd twice before the first callback produces a single Load. ShowAd with nothing held reports no video and starts one load. ShowAd after a successful load pays through HandleReward and requests the next video.

New fields and the Update method stay private, so nothing outside the class changes shape. Every public method keeps its name and signature: resetIndex, incIndex, getCurrentAdMobType, RequestRewardAd, ShowAd, CreateAllAndLoadReward, AfterLoadedLoadReward, CreateAndLoadRewardedAd, and the ISubcriber members. sendMail, getOwner and isSkip are untouched.

@@ -13,14 +13,32 @@
     private Dictionary<AdMobType, string> adMobUnits = new Dictionary<AdMobType, string>();
 
     /// <summary>
-    /// adCurrentIndex is only ever reset or incremented, and nothing here reads it.
+    /// adCurrentIndex counts the failed loads in a row; it sets how long to wait before the next try.
     /// </summary>
     private int adCurrentIndex = 0;
 
     /// <summary>
+    /// Shortest and longest wait, in seconds of real time, between a failed load and the next try.
+    /// </summary>
+    private const float minRetryDelay = 2f;
+    private const float maxRetryDelay = 64f;
+
+    /// <summary>
     /// The rewarded ad loaded and not shown yet, or null.
     /// </summary>
     private RewardedAd rewardedAd;
+
+    /// <summary>
+    /// True while a load is on its way, so a second one is not started.
+    /// </summary>
+    private bool isLoading = false;
+
+    /// <summary>
+    /// Set by a failed load; Update turns it into retryTime. retryTime is -1 when no try is due.
+    /// </summary>
+    private bool retryRequested = false;
+    private AdMobType retryType = AdMobType.VideoReward;
+    private float retryTime = -1f;
 
     public void resetIndex()
     {
@@ -40,6 +58,13 @@
 
     private void OnDestroy()
     {
+        retryRequested = false;
+        retryTime = -1f;
+        if (rewardedAd != null)
+        {
+            rewardedAd.Destroy();
+            rewardedAd = null;
+        }
     }
 
     /// <summary>
@@ -50,28 +75,72 @@
         CreateAllAndLoadReward(new[] { AdMobType.VideoReward });
     }
 
+    /// <summary>
+    /// Schedules and fires the retry after a failed load, on the main thread.
+    /// </summary>
+    void Update()
+    {
+        if (retryRequested)
+        {
+            retryRequested = false;
+            retryTime = Time.realtimeSinceStartup + GetRetryDelay();
+        }
+        if (retryTime >= 0f && Time.realtimeSinceStartup >= retryTime)
+        {
+            retryTime = -1f;
+            RequestRewardAd(retryType);
+        }
+    }
+
+    /// <summary>
+    /// The wait doubles with each failure in a row, from minRetryDelay up to maxRetryDelay.
+    /// </summary>
+    private float GetRetryDelay()
+    {
+        float delay = minRetryDelay * Mathf.Pow(2f, Mathf.Max(0, adCurrentIndex - 1));
+        return Mathf.Min(delay, maxRetryDelay);
+    }
+
     public void RequestRewardAd(AdMobType inAdMobType)
     {
+        if (isLoading)
+            return;
+        if (rewardedAd != null)
+        {
+            if (rewardedAd.CanShowAd())
+                return;
+            rewardedAd.Destroy();
+            rewardedAd = null;
+        }
+        isLoading = true;
+        retryTime = -1f;
         string unit = adMobUnits.TryGetValue(inAdMobType, out string id) ? id : inAdMobType.ToString();
         RewardedAd.Load(unit, (ad, error) =>
         {
+            isLoading = false;
             rewardedAd = ad;
             if (ad != null)
                 AfterLoadedLoadReward();
             else
+            {
                 Debug.Log("AdMob: " + error);
+                incIndex();
+                retryType = inAdMobType;
+                retryRequested = true;
+            }
         });
     }
 
     /// <summary>
     /// Plays the loaded video: the ad manager pays when it has played to its end, and the next one is
-    /// loaded. With none loaded the ad manager hears there is no video.
+    /// loaded. With none loaded the ad manager hears there is no video, and a load is started at once.
     /// </summary>
     public void ShowAd(AdMobType inAdMobType)
     {
         if (rewardedAd == null || !rewardedAd.CanShowAd())
         {
             AdManager.instance.HandleNoVideoLoadedMessage(AdSourceType.adMob, inAdMobType);
+            RequestRewardAd(inAdMobType);
             return;
         }
         RewardedAd shown = rewardedAd;
@@ -91,6 +160,9 @@
         resetIndex();
     }
 
+    /// <summary>
+    /// Starts a load unless one is on its way or a playable video is already held.
+    /// </summary>
     public void CreateAndLoadRewardedAd(AdMobType inAdMobType)
     {
         RequestRewardAd(inAdMobType);
